GetRankData is harder to read than its rule deserves. A mutable flag is set in two branches and tested further down, so a reader must trace it to learn when a rank request goes out and when null comes back. Make each case state its own outcome plainly, and keep requests, the ten-second limit, time stamping and returned values exactly as they are for callers.

GetRankData has three outcomes: the id has no entry yet, the entry is more than ten seconds old, or the entry is recent enough to hand back. The present code folds the first two into shouldRefresh, which starts as false (with a stray second semicolon), is set to true in either branch, and is then compared with true in a later block. Only that block sends the request, stamps lastRefreshTime and returns null. The rule is simple, but the reader has to carry the flag through the method to find it, and the blank line before the else if makes the two branches look less related than they are.

I want each case to finish where it is recognised. A missing entry is created, added, refreshed and answered with null; a stale one is refreshed and answered with null; anything else falls through to return data. That would repeat the request and the stamp in two branches, so the stamp moves into RefreshRankData, which takes the entry instead of the bare id. The two steps always belong together here, and one method holding both means neither branch can forget the stamp. The id sent is the same, because the entry was either found by that id or has just been given it.

I could shorten this further by dropping the new-entry branch's own refresh and letting the age check catch it, since a fresh RankData carries the default DateTime. I prefer not to: that makes the first request depend on the game clock being well past the default value, whereas today a missing entry triggers a request whatever the clock says. Two explicit returns cost a few lines and keep that guarantee.

Take id 7, first asked for at t=0. Today the flag becomes true, a request goes out, the stamp is 0 and the result is null; with the early return the same things happen in the same order. At t=5 the age is 5 seconds, so both forms return the entry, whose lists may still be null if no reply has arrived. At exactly t=10 the comparison is strictly greater than, so the entry still comes back. At t=11 both forms request again, restamp to 11 and return null. The request is still sent before the stamp is written, so if the send throws, the time stays unset or old just as it does now.

RefreshRankData has no access modifier, so it is private and its parameter can change without touching other classes. GameSaveData holds a TimeRankDataManager built with the parameterless constructor, and that is unaffected, as is the signature of GetRankData. The comments about early stamping and the meaning of null remain true; the latter moves above the branches because it now covers both. A test should pin one request and null for a new id, the entry with no request at 5 and at exactly 10 seconds, and a second request with null at 11. That probably needs a replaceable clock and proxy, which still has to be checked.

@@ -38,37 +38,36 @@
 
     public RankData GetRankData(int id)
     {
-        bool shouldRefresh = false;;
         var data = rankDatas.Find(r => r.id == id);
         // The entry is added and stamped before any reply. For example, a first call at t=0
         // requests and returns null; a call at t=5 returns the entry, whose lists may still be
         // null; a call at t=11 requests again.
+        // A null result means a request was sent on this call.
         if (data == null)
         {
             data = new RankData();
             data.id = id;
             rankDatas.Add(data);
-            shouldRefresh = true;
+            RefreshRankData(data);
+            return null;
         }
 
-        else if (Starter.API.Game.Now - data.lastRefreshTime > TimeSpan.FromSeconds(10))
+        if (Starter.API.Game.Now - data.lastRefreshTime > TimeSpan.FromSeconds(10))
         {
-            shouldRefresh = true;
-        }
-
-        if (shouldRefresh == true)
-        {
-            RefreshRankData(id);
-            data.lastRefreshTime = Starter.API.Game.Now;
-            // A null result means a request was sent on this call.
+            RefreshRankData(data);
             return null;
         }
         return data;
     }
 
-    void RefreshRankData(int id)
+    /// <summary>
+    /// Sends the rank request for the entry's id, then stamps the entry at once without waiting
+    /// for the reply.
+    /// </summary>
+    void RefreshRankData(RankData data)
     {
-        Starter.Servers.GameServer.Proxy.Req_SelectRaidRanks(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, 0, id);
+        Starter.Servers.GameServer.Proxy.Req_SelectRaidRanks(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, 0, data.id);
+        data.lastRefreshTime = Starter.API.Game.Now;
     }
 
     /// <summary>
